The product import keeps column mappings from the previously chosen file. If I pick a file with "Name,Price,SKU" headers and then switch to one with only "Name,Cost", the Price and SKU fields still appear mapped to headers that the new file does not have. Preview and Import then fail with a generic invalid-content error, "Index was outside the bounds of the array". A header row that cannot be read leaves the old file's headers in place as well. Mappings should always refer to headers of the current file, and a field that cannot be resolved should be reported by name.

Setting FileName calls TryParseFile. That method reads the first record into Headers and then, for each column whose ColumnName equals one of the headers, sets MatchingColumnName to that header. Its summary says it outright: other columns keep their current mapping. Nothing ever compares an existing mapping with the new header list. A mapping made for an earlier file therefore survives a file change even when the new file has no such header.

PrepareProducts is where this breaks. Whether a field is read depends on IsColumnSelected, which looks only at the column's own selected state, probably derived from MatchingColumnName being set. The cell index comes from GetIndexOf, which returns Headers.IndexOf of the mapping and gives -1 when the header is absent. Indexing a row with -1 throws IndexOutOfRangeException. The outer catch turns that into the invalid-content message with the runtime's own text. The user learns neither which field is at fault nor that the cause is a leftover mapping.

Here is a concrete case. File A has the header row "Name,Price,SKU", so Name, Price and SKU are auto-mapped. The user then selects file B, whose header row is "Name,Cost" and whose only data row is "Tea,2.5". Under the present lines, Name stays on "Name" and Cost gets auto-mapped. Price and SKU keep "Price" and "SKU". PrepareProducts reaches the SKU branch, GetIndexOf(SKU) returns -1, and the pass ends with the invalid-content error. The user cannot preview or import B until they find and reset both stale fields by hand.

The failure path of TryParseFile has the same weakness in a sharper form. An empty file makes ReadFields return null, and new List<string>(null) throws inside the try. The catch shows the message but leaves Headers as it was, so Headers still holds the previous file's header row. IsFileSelected stays true because it is derived from FileName. A later Preview then resolves indices for the new file against the old file's headers.

My fix has one rule: a mapping may only name a header of the current header row. A small helper walks Columns. Any column whose MatchingColumnName is non-empty and not contained in Headers gets MatchingColumnName set to null, or every mapped column does when there is no header list. Null is already the file's meaning of "unmapped", since OnResetField does the same thing. Columns that are already unmapped are left alone.

The helper runs in three spots. In TryParseFile it runs right after Headers is assigned and before the automatic matching, so exact-name matches are still applied on top. In the catch of TryParseFile, Headers becomes an empty list and the helper runs, which clears every mapping, because no mapping can point at a real cell once the header row could not be read. At the start of PrepareProducts it runs before the Columns.Any(x => !x.IsValid) check. That way a stale mapping on a required field counts as unmapped there. It probably then fails IsValid and produces the existing RequiredFields message rather than an index error.

I considered clearing every mapping whenever the file changes. That throws away deliberate manual mappings that still apply. A user who mapped Name onto a "Title" header and picks another export with the same "Title" column would have to redo it. Dropping only the mappings whose header is missing keeps all of those. The auto-matching loop still maps exact names as before.

I also considered teaching IsColumnSelected to check Headers and leaving the mappings alone. That would skip stale optional fields silently, but the UI would keep showing a mapping that does nothing. Name would still fail, because it is read with no IsColumnSelected check. Fixing the mappings themselves keeps what the user sees consistent with what gets read.

GetIndexOf still needs to stop handing out -1. After the cleanup, the only way to reach it with an unresolvable column is Name when it is unmapped and the validity check still let it through, which depends on how ValidatedCSVHeader judges validity. So GetIndexOf throws GetFieldException for the column when the index is negative or Headers is null. A null mapping gives -1 from IndexOf, because the header list from ReadFields holds no nulls. PrepareProducts already shows CSVFileException messages as they are, so the user gets the invalid-field message for Name.

Plugin columns are read only when selected. After the cleanup a selected column's header is always present, so they never reach that throw. This matters because GetFieldException looks up a translation key built from the column name, which a plugin may not supply. Inside the Tax block, the local catch already converts any failure into the Tax field error, so nothing changes there.

Several comments have to follow the new behaviour. The class header should say that setting FileName drops mappings to headers the new file lacks. The PrepareProducts summary should say that such mappings are cleared before the required-field check. The note on reading Name should no longer claim that the mapping "must resolve to a header index"; it should say that an unmapped Name becomes the invalid Name field error. The GetIndexOf and TryParseFile summaries describe -1 and "keep their current mapping", and both need rewriting. The summary on PrepareProducts about rows too short for a mapped column stays true. A short row still indexes past the end of the array, and I leave that path alone.

For the A-then-B example, the new lines give this. Choosing B clears Price and SKU, keeps Name on "Name" and auto-maps Cost. Preview reads "Tea,2.5" into one product named Tea with Cost 2.5 and no SKU. Now take an empty B. The header read throws, Headers becomes empty and Name loses its mapping. Preview stops at the required-fields check before the file is opened and does not use the old file's indices.

Clearing a mapping in PrepareProducts writes to the columns during a Preview. That is acceptable, because the mapping could not be used and the binding will simply show the field as unmapped. It does not touch the duplicate lookups, taxes or quantities. With a freshly chosen file that was read correctly, the helper finds nothing to clear, so existing flows are unchanged.

A test should construct the view model with one file and then assign FileName to a second file that has fewer headers. It should check that the missing fields have a null MatchingColumnName and the shared ones keep theirs, that Preview succeeds, and that ErrorMessage stays null. A second case should assign a file whose header row cannot be read, for example an empty one. It should expect every mapping cleared, an empty Headers, and Preview setting ErrorMessage without an index-out-of-range text.

@@ -1,7 +1,8 @@
 /*
  * Imports products from a comma-delimited file whose columns the user maps onto built-in product
- * fields and onto fields that import plugins add. Setting FileName reads the header row and
- * pre-maps each field whose name matches a header exactly. Preview and Import both call
+ * fields and onto fields that import plugins add. Setting FileName reads the header row, drops
+ * every mapping whose header the new file lacks and pre-maps each field whose name matches a
+ * header exactly. Preview and Import both call
  * PrepareProducts, which re-reads the whole file, builds ImportedProduct objects, resolves taxes
  * and duplicates, and fills Products and ProductQuantities. Import then validates products, new
  * groups and new taxes. On a background worker it hands the products to the product facade, then
@@ -416,10 +417,15 @@
         /// duplicate lookups, so Preview and Import never reuse an earlier pass. Returns true and
         /// sets IsValidated only when all rows parse; a CSVFileException shows its own message, any
         /// other exception, such as a row too short for a mapped column, becomes an invalid-content
-        /// error, and both return false.
+        /// error, and both return false. Mappings that name a header missing from the current
+        /// header row are cleared first, so they count as unmapped in the required-field check.
         /// </summary>
         private bool PrepareProducts()
         {
+            // A mapping kept from an earlier file, or from a header row that could not be read,
+            // would otherwise point at no cell
+            ClearMissingMappings();
+
             // Make checks
             if (Columns.Any(x => !x.IsValid))
             {
@@ -548,8 +554,8 @@
                                 Taxes = taxes
                             };
 
-                            // Read without an IsColumnSelected check, so the Name mapping must
-                            // resolve to a header index.
+                            // Read without an IsColumnSelected check; an unmapped Name makes
+                            // GetIndexOf throw the invalid Name field error.
                             product.Name = split[GetIndexOf(NAME)];
 
                             if (IsColumnSelected(SKU))
@@ -863,18 +869,28 @@
         }
 
         /// <summary>
-        /// Maps the column's chosen header to its position in the header row; an unmapped header
-        /// gives -1, and indexing a row with it throws, which PrepareProducts reports as an error.
+        /// Maps the column's chosen header to its position in the header row. A column that is
+        /// unmapped, or whose header is not in the header row, throws the field's CSVFileException,
+        /// so PrepareProducts names the field instead of reporting an index error.
         /// </summary>
         private int GetIndexOf(string columnName)
         {
-            return Headers.IndexOf(columnsDictionary[columnName].MatchingColumnName);
+            var index = Headers?.IndexOf(columnsDictionary[columnName].MatchingColumnName) ?? -1;
+
+            if (index < 0)
+            {
+                throw GetFieldException(columnName);
+            }
+
+            return index;
         }
 
         /// <summary>
         /// Reads only the first record as the header list and maps each column whose ColumnName
-        /// equals a header exactly, case-sensitively; other columns keep their current mapping. Any
-        /// read failure is shown as a notification.
+        /// equals a header exactly, case-sensitively. Other columns keep their current mapping only
+        /// while the new header row still contains it; otherwise they become unmapped. When the
+        /// header row cannot be read, Headers becomes empty, every mapping is cleared and the
+        /// failure is shown as a notification.
         /// </summary>
         private void TryParseFile()
         {
@@ -890,6 +906,9 @@
                     string[] split = csvParser.ReadFields();
 
                     Headers = new List<string>(split);
+
+                    // Mappings made for a previous file are dropped when this file lacks their header
+                    ClearMissingMappings();
 
                     if (split.Any())
                     {
@@ -909,9 +928,34 @@
             }
             catch (Exception ex)
             {
+                // Without a readable header row no mapping can point at a real cell
+                Headers = new List<string>();
+                ClearMissingMappings();
+
                 IsFileSelected = false;
                 ShowNotification(ex.Message, NotificationMessageType.Error);
             }
         }
+
+        /// <summary>
+        /// Unmaps every column whose MatchingColumnName is not one of Headers, so a mapping can
+        /// only name a header of the current file; without a header list every mapping is cleared.
+        /// Columns that are already unmapped are left alone.
+        /// </summary>
+        private void ClearMissingMappings()
+        {
+            foreach (var column in Columns)
+            {
+                if (string.IsNullOrEmpty(column.MatchingColumnName))
+                {
+                    continue;
+                }
+
+                if (Headers == null || !Headers.Contains(column.MatchingColumnName))
+                {
+                    column.MatchingColumnName = null;
+                }
+            }
+        }
     }
 }
